Anyone who wants to follow the progress of one element has to subscribe to ProgressMonitorChanged, which reports every monitor of every element. A view that shows a single item is therefore called for all unrelated work and must filter it itself.

It should be possible to register and unregister a handler for one particular element, and have it called only when a monitor of that element starts, changes or ends. The element is matched by reference. A failing handler must be logged as it is today. Existing ProgressMonitorChanged subscribers must keep receiving everything they receive now.

The manager has one notification channel. OnProgressMonitorChanged with its args parameter passes the single delegate ProgressMonitorChangedImpl to EventInvocationHelper, together with the manager and the args. The started, changed and ended paths each build a ProgressMonitorChangedArgs from the monitor and monitor.element and go through that method. Nothing on the way looks at which element a subscriber cares about, so the element reaches the handler only as information inside the args.

That is fine for a general progress view, but awkward for anything bound to one item. Such a subscriber is called for every monitor in the application and has to throw most calls away. The calls are made directly from the notifying path, so this filtering also probably runs on whatever thread does the work, and it is repeated by each interested view.

Take a view that cares about element A while a monitor for element B starts, reports 50 changes and ends. Under the present lines the view's handler is invoked 52 times, all of them useless to it. Registered for A alone under the new lines, it is invoked 0 times for that run. If A's own monitor starts, reports 3 changes and ends, the handler is invoked 5 times either way, so nothing it wants is lost.

I want the selection made by the manager, because it already has monitor.element in hand at each of the three places. The public surface becomes two methods, AddProgressMonitorChanged and RemoveProgressMonitorChanged, each taking an element and a ProgressMonitorChangedHandler. A C# event cannot carry a parameter, so methods are the natural form, and reusing the existing delegate type means a handler can move from the event to an element without being rewritten.

One alternative is to wrap the caller's handler in a small filtering delegate and attach it to ProgressMonitorChangedImpl. That would spare the extra storage, but removal becomes clumsy: the caller hands back its own delegate, not the wrapper, so I would need a lookup from one to the other anyway. The wrapper would also still be invoked for every foreign monitor, which only hides the waste.

The other obvious candidate is a Hashtable keyed by element, in the manner of monitors. The trouble is that Hashtable matches keys through Equals and GetHashCode. Two distinct but equal elements would then share handlers, and a null element would throw as a key. I believe GetAssociated matches elements by reference, and the two should agree, so I keep an ArrayList of entries and compare with the plain object operator. The list holds one entry per watched element, which is probably a handful, so a linear search is cheap enough.

Each entry holds the element and one combined delegate. Adding a handler finds or creates the entry and combines into it, and removing does the opposite. When the last handler leaves, the delegate becomes null and the entry is dropped. That matters because the manager looks like a long-lived object, and a leftover entry would keep the element alive. A caller that never removes its handler still pins the element, so the comment on the add method says so.

Locking needs some care. The add and remove accessors of the event are synchronized, and the new methods have to be equally safe, since monitors may report from background threads. I guard the list with its own SyncRoot and not with the one of monitors, because the two tables do not depend on each other. During a notification the lock is held only long enough to read the combined delegate. Delegates are immutable, so that reference is a safe snapshot, and handlers run outside the lock and may themselves register or unregister.

The snapshot has one consequence: a handler removed on another thread while a notification is already under way may still be called once more. The ordinary event behaves the same way, since its delegate is also read before it is invoked, so I accept this.

For dispatch I introduce a private NotifyMonitorChanged, which builds the args once, calls the existing args method for the general subscribers and then serves the element's own handlers, if there are any. The started, changed and ended paths all call it. The protected args method keeps its signature and its meaning: it reaches the general subscribers only, so a derived class that calls it directly gets what it gets now.

Error handling should not differ between the two groups. The present code gathers handler exceptions into a status and logs it if it is not OK. I move that into InvokeHandlers, which takes the delegate as a parameter, and both groups go through it. If one general handler and one handler for A both throw on the same notification, there are two log entries, one per group, and the failure in the first group does not keep the second from being called.

The order around registration stays as it is. A starting monitor is put into the monitors table before anybody is notified, and an ending one is removed before the final notification, so element handlers see the same state as general ones. In the changed path, a monitor that was set to null because it is not registered still produces no call at all. Someone who subscribes while work is already running gets no replay of the start; the next change or the end is the first thing they hear.

Some smaller cases remain. A null handler is ignored on add, matching what += does with null on a delegate, and it avoids an entry with nothing in it. Removing a handler that was never added does nothing. A null element is allowed and matches monitors whose element is null. A handler registered both on the event and for an element is called twice, once through each route. As for callers, the plugin class only registers and unregisters the adapters, so it is untouched by any of this.

A test should watch A and run one monitor for A and one for B, checking that the A handler sees only A's start, changes and end while an ordinary subscriber sees both. It should use two elements that are equal but not the same object, to pin the reference comparison. It should also check that a removed handler falls silent while a second one for the same element goes on, and that a throwing handler on the general event does not stop the element handler.

@@ -48,11 +48,17 @@
 		protected Hashtable monitors;
 		
 		/// <summary>
+		/// List of ElementHandlers, one entry for each element that has handlers of its own.
+		/// </summary>
+		private ArrayList elementHandlers;
+		
+		/// <summary>
 		/// Creates a new ProgressManager object.
 		/// </summary>
 		protected ProgressManager()
 		{
 			monitors = new Hashtable();
+			elementHandlers = new ArrayList();
 		}
 	
 		/// <summary>
@@ -165,7 +171,8 @@
 		private ProgressMonitorChangedHandler ProgressMonitorChangedImpl;
 
 		/// <summary>
-		/// Add a ProgressMonitorChanged handler.
+		/// Add a ProgressMonitorChanged handler. It is called for the monitors of all elements;
+		/// use <see cref="AddProgressMonitorChanged"/> to follow a single element.
 		/// </summary>
 		public event ProgressMonitorChangedHandler ProgressMonitorChanged
 		{
@@ -178,15 +185,97 @@
 		}
 
 		/// <summary>
+		/// <p>
+		/// Add a handler that is only called if a ProgressMonitor of the specified element was
+		/// started, changed or ended.
+		/// </p>
+		/// <p>
+		/// Elements are compared by reference. The element stays referenced until its last
+		/// handler is removed by <see cref="RemoveProgressMonitorChanged"/>.
+		/// </p>
+		/// </summary>
+		/// <param name="element">The element whose monitors are of interest.</param>
+		/// <param name="handler">The handler to add.</param>
+		public void AddProgressMonitorChanged(object element, ProgressMonitorChangedHandler handler)
+		{
+			// Adding null to an event has no effect either.
+			if (handler == null)
+				return;
+			lock (elementHandlers.SyncRoot)
+			{
+				ElementHandlers entry = FindElementHandlers(element);
+				if (entry == null)
+				{
+					entry = new ElementHandlers(element);
+					elementHandlers.Add(entry);
+				}
+				entry.handlers += handler;
+			}
+		}
+
+		/// <summary>
+		/// Remove a handler that was added for the specified element. Nothing happens if the
+		/// handler is not known for the element.
+		/// </summary>
+		/// <param name="element">The element the handler was added for.</param>
+		/// <param name="handler">The handler to remove.</param>
+		public void RemoveProgressMonitorChanged(object element, ProgressMonitorChangedHandler handler)
+		{
+			lock (elementHandlers.SyncRoot)
+			{
+				ElementHandlers entry = FindElementHandlers(element);
+				if (entry != null)
+				{
+					entry.handlers -= handler;
+					// An entry without handlers would keep the element alive for nothing.
+					if (entry.handlers == null)
+						elementHandlers.Remove(entry);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Notify the ProgressMonitorChanged handler that a ProgressMonitor has changed in some way.
 		/// </summary>
 		/// <param name="args">The ProgressMonitorChanged arguments.</param>
 		protected void OnProgressMonitorChanged(ProgressMonitorChangedArgs args)
+		{
+			InvokeHandlers(ProgressMonitorChangedImpl, args);
+		}
+
+		/// <summary>
+		/// Notify the ProgressMonitorChanged handlers and the handlers that were added for the
+		/// element of the monitor.
+		/// </summary>
+		/// <param name="monitor">The ProgressMonitor that was started, changed or ended.</param>
+		private void NotifyMonitorChanged(ManagedMonitor monitor)
+		{
+			ProgressMonitorChangedArgs args = new ProgressMonitorChangedArgs(monitor, monitor.element);
+			OnProgressMonitorChanged(args);
+			
+			ProgressMonitorChangedHandler handlers = null;
+			// Only the delegate is read under the lock, so handlers may add or remove handlers.
+			lock (elementHandlers.SyncRoot)
+			{
+				ElementHandlers entry = FindElementHandlers(monitor.element);
+				if (entry != null)
+					handlers = entry.handlers;
+			}
+			if (handlers != null)
+				InvokeHandlers(handlers, args);
+		}
+
+		/// <summary>
+		/// Invoke the given handlers.
+		/// </summary>
+		/// <param name="handlers">The handlers to invoke.</param>
+		/// <param name="args">The ProgressMonitorChanged arguments.</param>
+		private void InvokeHandlers(ProgressMonitorChangedHandler handlers, ProgressMonitorChangedArgs args)
 		{
 			// Handler exceptions are gathered into a status and logged, so one failing listener
 			// does not break the progress call.
 			IStatus status = EventInvocationHelper<ProgressMonitorChangedHandler>.
-				Invoke<object, ProgressMonitorChangedArgs>(ProgressMonitorChangedImpl, this, args);
+				Invoke<object, ProgressMonitorChangedArgs>(handlers, this, args);
 			if (!status.IsOK)
 				GUIPlugin.Log(status);
 		}
@@ -207,7 +296,7 @@
 			
 			if (monitor != null)
 			{
-				OnProgressMonitorChanged(new ProgressMonitorChangedArgs(monitor, monitor.element));
+				NotifyMonitorChanged(monitor);
 			}
 		}
 
@@ -223,7 +312,7 @@
 				// monitor through GetAssociated.
 				monitors[monitor] = monitor.element;
 			}
-			OnProgressMonitorChanged(new ProgressMonitorChangedArgs(monitor, monitor.element));
+			NotifyMonitorChanged(monitor);
 		}
 
 		/// <summary>
@@ -238,7 +327,49 @@
 				// longer associated.
 				monitors.Remove(monitor);
 			}
-			OnProgressMonitorChanged(new ProgressMonitorChangedArgs(monitor, monitor.element));
+			NotifyMonitorChanged(monitor);
+		}
+
+		/// <summary>
+		/// Find the handlers entry of an element. The caller must hold the lock on
+		/// elementHandlers.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <returns>The entry or null if the element has no handlers of its own.</returns>
+		private ElementHandlers FindElementHandlers(object element)
+		{
+			foreach (ElementHandlers entry in elementHandlers)
+			{
+				// Compared by reference, a Hashtable would use Equals and reject null.
+				if (entry.element == element)
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The handlers that were added for a single element.
+		/// </summary>
+		private class ElementHandlers
+		{
+			/// <summary>
+			/// The element whose monitors are followed.
+			/// </summary>
+			public readonly object element;
+
+			/// <summary>
+			/// The combined handlers of the element.
+			/// </summary>
+			public ProgressMonitorChangedHandler handlers;
+
+			/// <summary>
+			/// Creates a new ElementHandlers object without any handler.
+			/// </summary>
+			/// <param name="element">The element whose monitors are followed.</param>
+			public ElementHandlers(object element)
+			{
+				this.element = element;
+			}
 		}
 		
 		/// <summary>
